The episode announcement can be dismissed by a Continue tap that lands while it is still fading in, so a stray or repeated tap can close it before the player has seen it. Continue should only take effect once the fade-in has finished.

ContinueButton_Tapped calls Hide with no condition, so the button is live from the moment the modal is up. The fade-in lasts 250 ms, which is short enough for a second tap aimed at whatever was on screen before to arrive inside it. Hide clears the modal, stops the animations and completes the task with true, so the caller proceeds as though the player had acknowledged the unlock. Sounds still waiting on the timer probably never play either.

The fade is the natural measure of whether the announcement has appeared, and _fadeAnimation already reports that through IsRunning. Checking it in the tap handler needs no new state. A separate flag set by a GameTimer callback would also work, but it would have to be reset on every showing and would add a second duration to keep in step with the fade. I put the check in the handler and leave Hide alone, because Hide means "close now" and should keep meaning that for any code that calls it directly.

Take a tap 100 ms after the view is shown: today it runs Hide and the task completes with true; with the check the handler returns, the modal stays up and the task stays pending. A tap at 400 ms, with frames updating normally, reaches Hide in both cases. An early tap is dropped, not remembered, since replaying it when the fade ends would still dismiss the announcement on an accidental touch.

The fade only advances through Update, so a scene that stops calling Update would now also leave Continue inactive. That dependency is already stated in the header comment for the fade and the sounds, and the header's account of tapping Continue has to mention the new condition. A test should pin down that a tap during the fade leaves the task incomplete, and that one after the fade completes it with true.

@@ -3,8 +3,9 @@
  * collectible and a Continue button. ShowAsync fills in the content, starts a 250 ms fade-in,
  * schedules the theme's sounds on a GameTimer and returns a task. Update advances the timer and
  * the fade each frame, so neither the sounds nor the fade progress unless the scene keeps calling
- * Update. Tapping Continue runs Hide, which clears the modal, stops animations and fades out the
- * sound queue, then completes the task with true.
+ * Update. Taps on Continue are ignored while the fade-in runs, so a tap meant for the previous
+ * screen does not dismiss the announcement. After that, tapping Continue runs Hide, which clears
+ * the modal, stops animations and fades out the sound queue, then completes the task with true.
  */
 using System;
 using System.Threading.Tasks;
@@ -239,8 +240,19 @@
             StopAnimation();
         }
 
+        /// <summary>
+        /// Closes the view once the fade-in has finished; an earlier tap is dropped, not
+        /// remembered, and the player has to tap again.
+        /// </summary>
         private void ContinueButton_Tapped()
         {
+            // The fade advances only from Update, so the button becomes active on the frame that
+            // finishes it.
+            if (_fadeAnimation.IsRunning)
+            {
+                return;
+            }
+
             Hide();
         }
     }
